Restoring this mini-game from saved data trusts the stored plank level and row completely. A level outside 0..2 crashes the restore at once. A level stored as any type other than a boxed int also crashes it. A row outside 0..5 is accepted silently and leaves the plank pointing at a row with no chips. Hovering or the first click then fails with null references. A damaged or hand-edited save should not break the game. Unusable values should drop back to a sensible starting point: level 0, top row. Valid saves must restore exactly as they do today.

GetSavedPos reads two values from _saved, "PlankLevel" and "PlankRow", with a bare (int) unbox. The level is then used straight away as an index into _arrPlank. The row is written into _curPlank.row before SetPlankPosNow is called. The existing comment admits the weakness: a level outside 0..2 throws when indexing _arrPlank. The unbox has its own weakness. If the value arrives as a long, a string or anything else that is not a boxed int, it throws InvalidCastException before any range question comes up.

The row case is quieter, and I think worse. Take a saved row of 7. Today row becomes 7 and _curPlank.row is set to 7. SetPlankPosNow then finds no chip for row 7, so it leaves the plank where it was. The plank still believes it is on row 7. Later code asks GetChipRow for that row and gets an array of three nulls. BlockOpen copes, because it checks for null. RandomSelectType does not: it returns chips[res].type, which throws when ShowType runs after the first open. The hover loop in Update and CheckChip dereference chip2.pic and chip1.pic without checks, so any hover or click over a chip throws as well. A negative row fails in the same way.

I want one check that turns the raw stored object into an int and confirms it lies in a range. I will put it in a small private helper next to GetSavedPos and use it for both keys. The helper converts with Convert.ToInt32, so an int, a long or a numeric string all give the same number. FormatException, InvalidCastException and OverflowException are caught and reported as failure. A null value also counts as failure. An out-of-range value is logged under the same isDebug && myDebug condition this class already uses, and then rejected.

Checking in just one place would be wrong, so I am not doing that. Clamping the row inside SetPlankPosNow would help only because it rewrites plank.row when it finds a chip, overriding the _curPlank.row that GetSavedPos has already assigned before that call. Adding null checks in RandomSelectType, CheckChip and Update would hide the symptom and leave the plank in a state the game has no meaning for. The bad value should be stopped where it enters.

The fallbacks match the defaults GetSavedPos already uses when a key is missing: level 0 and row 5. There is one subtle point. If the level is present but unusable, the saved row belonged to some other plank, so carrying it over to plank 0 makes no sense. In that case I ignore the row and start level 0 from the top. If the level key is simply absent, behaviour stays as it is now: the row is still read, because that path is unchanged apart from the validation. The bounds are 0 to _arrPlank.Length - 1 for the level and 0 to 5 for the row. Row 5 is the plank's default top row, and 0 is the last row before a level counts as solved.

Here are the examples. A saved level of 3 with row 2 throws IndexOutOfRangeException today. With the new check it gives level 0, row 5, and the loop that marks earlier levels solved does nothing. A saved level stored as a long 1 with an int row 4 throws InvalidCastException today. It will restore as level 1, row 4. Level 0 with row 7 today leaves _curPlank.row at 7 and crashes later. It will restore as row 5. A normal save such as level 2, row 0 passes both checks and restores exactly as before, including the solved-game branch.

SetSavedPos still writes plain ints. Its temporary -1 placeholder for "PlankRow" is overwritten immediately, so no value the class stores itself is affected by the new rejection. The stored format does not change. Nothing outside the class calls these private methods, so no caller sees a difference beyond saves that used to crash now loading.

A test should restore from hashtables holding a level of 3, a level of -1, a long level, a string level, a row of 7 and a row of -1. It should assert the resulting _curPlank.level and _curPlank.row. It should also check that a valid pair and a missing-level, valid-row pair still restore as they do now.

@@ -716,10 +716,14 @@
 		int row = 5;
 		// не забудем запиновать gameSolved
 		gameSolved = solved;
+		// Saved values are checked before use. An unreadable or out-of-range level falls back to
+		// level 0, and the saved row is then ignored because it belonged to another plank.
+		bool levelBroken = false;
 		if (_saved.Contains("PlankLevel")) {
-			// Saved values are unboxed with (int), so they must be stored as int. A level outside
-			// 0..2 throws when indexing _arrPlank.
-			level = (int)_saved["PlankLevel"];
+			if (!TryGetSavedInt("PlankLevel", 0, _arrPlank.Length - 1, out level)) {
+				level = 0;
+				levelBroken = true;
+			}
 		}
 		
 		_curPlank = _arrPlank[level];
@@ -731,8 +735,11 @@
 		}
 		
 		// если сохранен хоть какой-то ряд
-		if (_curPlank != null && _saved.Contains("PlankRow")) {
-			row = (int)_saved["PlankRow"];
+		// A row outside 0..5 would leave the plank on a row without chips, so such a value,
+		// like an unreadable one, falls back to the top row.
+		if (_curPlank != null && !levelBroken && _saved.Contains("PlankRow")) {
+			if (!TryGetSavedInt("PlankRow", 0, 5, out row))
+				row = 5;
 		}
 		
 		// выставляем текущую доску сразу
@@ -747,6 +754,29 @@
 		} else {
 			Sprt.FadeShow(_arrPlank[0].plank, true, 1, 0, true, false);
 		}
+	}
+	
+	private bool TryGetSavedInt(string key, int min, int max, out int value) {
+		value = 0;
+		object raw = _saved[key];
+		if (raw == null) {
+			return false;
+		}
+		try {
+			value = Convert.ToInt32(raw);
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		if (value < min || value > max) {
+			if (ObteRia.Stat.isDebug && myDebug)
+				Debug.Log("Saved " + key + "=" + value + " is outside " + min + ".." + max);
+			return false;
+		}
+		return true;
 	}
 	
 	private void SetSavedPos() {
